The first patient's visit class always leaves this translator as "O", whatever the order said, so an inpatient or emergency visit reaches the receiver labelled as outpatient. Add an opt-in parameter, xlate_patient_class, false by default. When it is true, the usual HL7 class names should be sent as their single-letter codes regardless of case, a value that is not one of those names should pass through untouched, and a missing or blank class should still go out as "O". Sites that do not set the parameter must keep getting "O" exactly as today.

TranslateStorage reads f02_PatientClass on the first patient's PV1, compares it with "OUTPATIENT", and then assigns "O" in both branches. The comparison therefore decides nothing. The comment above it says so outright: the first patient always leaves with class "O". Whatever visit type the sender put there is overwritten and cannot be recovered from the storage that comes back.

That is harmless for a feed that only carries outpatient orders, and probably this translator was set up for one. For any other feed it is wrong data, because an inpatient is reported as an outpatient and nothing downstream can tell. The file header already describes optional lookup tables for race, relationship and sex codes, so visit class is the coded field here that is rewritten without any table or choice behind it.

I could simply correct the else branch so that other classes survive, but that would change what every existing installation sends, and some receivers may have come to depend on the constant "O". So the behaviour has to be opt-in. A boolean parameter read through m_params.ParamBool with a "false" default fits how this class is configured, and xlate_patient_class says plainly what it turns on. When the parameter is absent or false the table stays null, and a null table means "O" every time, which is what both branches give now.

For the table I prefer a Dictionary<string, string> from the standard library to the framework's xParamDictionary. The race, relationship and sex tables are probably consumed by the base class, whereas this one is looked up right here, and I want TryGetValue and a case-insensitive comparer whose behaviour I am sure of. It costs two using directives and one private field. I leave the field without an initializer, since it starts out null anyway, and if the base constructor happens to run initialization, nothing resets the table afterwards. Its name also stays away from the m_map prefix, to lower the chance of hiding an inherited member.

The entries are the HL7 patient class names that have a letter of their own: inpatient, outpatient, emergency, preadmit, recurring, obstetrics and unknown. The harder question is a value outside that set. Falling back to "O" would bring back the very mislabelling the parameter is meant to end, so such a value passes through as it came. That also covers senders that already transmit codes: an incoming "I" is not a key in the table and stays "I". A descriptive name I have not listed goes out as text, which a receiver can notice and question, unlike a false "O".

A missing class needs its own rule. Today a null compares unequal to "OUTPATIENT" and lands in the else branch, which yields "O". TryGetValue throws on a null key, so the helper has to test for that before the lookup. I treat blank text in the same way, since it carries no class to preserve, and both keep going out as "O" with the parameter on. Surrounding spaces are trimmed for the lookup only; a value that finds no match is returned exactly as received, spaces included.

Take "INPATIENT" as an example. Under the present code the comparison is false, the else branch runs, and the class becomes "O". With xlate_patient_class true it finds its entry and becomes "I"; with the parameter false or absent it still becomes "O". Now take "Outpatient" in mixed case. Today it also fails the comparison and still gets "O", by way of the other branch. With the parameter on, the case-insensitive comparer finds the entry and the result is again "O", this time because the value was recognised.

The lookup goes into a small private method so that TranslateStorage keeps a single assignment in place of the two-way branch, and the rules for off, blank, known and unknown sit together. The assignment that copies the internal patient id over the external one is a separate matter and stays as it is, as does the assumption that there is at least one patient. Two comments need care: the one about both branches would become false, so it goes away with them, and the file header should list the new table and state when the class is still forced to "O".

Tests should pin the default first: with the parameter absent, "INPATIENT", "EMERGENCY" and null all come out as "O". With it true, "INPATIENT" gives "I", "emergency" gives "E", "OUTPATIENT" gives "O", "I" stays "I", an unlisted name such as "OBSERVATION" is unchanged, and null or blank gives "O". I still have to check that f02_PatientClass is a plain string property; the comparison and assignments against literals suggest that it probably is.

@@ -1,16 +1,21 @@
 /*
  * Configures an HL7 translator that sets the date-time pattern, optionally builds lookup tables
- * for race, relationship and sex codes, reports itself as a translator device, and rewrites the
- * first patient of each storage. Initialization runs the parameter checks once. The storage
- * rewrite changes only the first patient's identifiers and visit class, then returns the same
- * object it received.
+ * for race, relationship, sex and patient class codes, reports itself as a translator device, and
+ * rewrites the first patient of each storage. Initialization runs the parameter checks once. The
+ * storage rewrite changes only the first patient's identifiers and visit class, then returns the
+ * same object it received. The visit class always leaves as "O" unless xlate_patient_class is true.
  */
+using System;
+using System.Collections.Generic;
 using prineTia.Framework;
 
 namespace prineTia.Translator.EpicOrders
 {
     public class QuaritoEpicOrders : xHl7TranslatorBase
     {
+        // Patient class names and their HL7 codes; stays null while xlate_patient_class is off.
+        private Dictionary<string, string> m_patientClassCodes;
+
         public QuaritoEpicOrders(xModule module_, xParamDictionary params_, IPluginActivator activator_) : base(module_, params_, activator_) { }
 
         protected override void InitializeHl7Translator()
@@ -49,6 +54,19 @@
                     { "FEMALE", "F" },
                     { "UNKNOWN", "U" }
                 };
+
+            // This table is read by TranslatePatientClass below and matches names in any case.
+            if (m_params.ParamBool("xlate_patient_class", "false"))
+                m_patientClassCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "INPATIENT", "I" },
+                    { "OUTPATIENT", "O" },
+                    { "EMERGENCY", "E" },
+                    { "PREADMIT", "P" },
+                    { "RECURRING", "R" },
+                    { "OBSTETRICS", "B" },
+                    { "UNKNOWN", "U" }
+                };
         }
 
         protected override xmDeviceInfoAvailable ProcessDeviceInfoReq(xmDeviceInfoReq xm_)
@@ -66,20 +84,28 @@
             };
         }
 
+        // Gives "O" while the translation is off or the class is missing. Otherwise a known name
+        // becomes its code, and any other value, such as an existing code, is kept as received.
+        private string TranslatePatientClass(string class_)
+        {
+            if (m_patientClassCodes == null || string.IsNullOrWhiteSpace(class_))
+                return "O";
+
+            string code;
+            if (m_patientClassCodes.TryGetValue(class_.Trim(), out code))
+                return code;
+
+            return class_;
+        }
+
         protected override xHL7Storage TranslateStorage(xHL7Storage storage_)
         {
             // This assumes at least one patient and overwrites the external id with the internal
             // one.
             storage_.Header.Patients[0].f02_PatientIdExternal = storage_.Header.Patients[0].f03_PatientIdInternal;
-            // Both branches assign "O", so the first patient always leaves with class "O".
-            if (storage_.Header.Patients[0].PV1.f02_PatientClass == "OUTPATIENT")
-            {
-                storage_.Header.Patients[0].PV1.f02_PatientClass = "O";
-            }
-            else
-            {
-                storage_.Header.Patients[0].PV1.f02_PatientClass = "O";
-            }
+            // The class is always "O" unless xlate_patient_class is true.
+            storage_.Header.Patients[0].PV1.f02_PatientClass =
+                TranslatePatientClass(storage_.Header.Patients[0].PV1.f02_PatientClass);
 
             return storage_;
         }
